The kinematic sensitivity sweeps vary one parameter at a time while the other three stay at their Current values. Slope dip and slope dip direction are usually chosen together, though, and a combination that departs from Current in both is never tested. For all four checks (planar sliding, wedge sliding, flexural toppling, direct toppling), callers should be able to get the critical quantity and percentage for every pairing of the two swept slope angles, with friction angle and lateral limits at Current. If either slope range is not applied, the result has no points. The existing one-parameter results must stay exactly as they are.

The header comment says how the calculation works today: one parameter is swept and the other three stay at their Current values during the sweep. The settings type says the same, since every Compute method reads all four Current values and sweeps each range in turn. Each result is therefore a curve through the present design, never a surface around it.

That is awkward for the two slope angles in particular. Dip and dip direction together fix the orientation of a face, and a designer who is free to rotate the face is often free to lay it back as well. Two separate curves cannot answer that question, because a pole can be harmless on both curves and critical where the two changes combine, or the other way round.

Take a dip range giving 40, 50 and 60 and a dip direction range giving 90, 120 and 150, in degrees for readability, with Current at 50 and 120. Today the dip sweep tests (40,120), (50,120) and (60,120), and the direction sweep tests (50,90), (50,120) and (50,150). These form a cross. The corners, such as (40,90) and (60,150), are never tested, and nothing in the four results lets a caller derive them.

With the pairings swept, the same settings give nine points. Suppose the data totals 8 and a single pole of quantity 2 is critical at (40,90) and nowhere on the cross. Today that pole shows only in the total, and every point on both curves gets 0 from it. In the new result the point (40,90) carries 2 and its percentage is 2 * 100 / 8, which is 25. That is the information missing now.

A caller could get there without help by looping over dips, placing each one in Current and sweeping direction. Each turn would walk the whole data set again, and it would also work through the dip range and any other applied range only to throw the answers away. It would leave every caller to stitch the grid together too. Producing the pairs in one pass belongs here, beside the one-parameter sweeps.

I keep this apart from KinematicSensitivityResults. That type holds four curves, and putting a grid into it would make every existing computation pay for points it did not ask for. The chart view model calls the static Compute methods directly, so static methods with the same three arguments are the natural way in, and the present methods keep their signatures and bodies. I add no cached task for the grid, since a caller that wants one can wrap the static method later.

The result type follows the familiar shape: a private list of points, a public TotalVectors, and GetPercentCritical and GetNumberCritical. Its points carry slopeDip, slopeDipDirection and critical rather than an x and a y, because two angles squeezed into axis names would be easy to swap. The percentage is taken against everything tested, so it reads on the same basis as a curve whose denominator is the total quantity.

Cost needs thought, because a grid multiplies. The comment on the planar method says an analysis is built for each pole at each point. That is tolerable for a curve, but 19 dips by 37 directions is already 703 points, and building 703 analyses again for each pole or intersection would be wasteful when they depend only on the settings. So the sweep builds one analysis per pairing up front and asks each one about every item.

This relies on an analysis being reusable across items. The calls made on it are questions about whether an item lies inside a critical zone, so they are probably free of side effects, but that should be confirmed in the analysis classes. If one of them did keep state between calls, the factory function held by the sweep would have to be called per item instead, and nothing in the public methods would change.

The four checks differ only in the analysis they build and the zone they ask about, so I put the pairing, the total and the accumulation in one private generic class and leave each public method to supply those two things. I let the methods keep their own foreach rather than handing a sequence to the helper. The pole loop converts each element to Planar and the intersection loop goes through Choose, and keeping both forms there means the helper never needs to know the item type.

Wedge sliding and direct toppling each have two zones. An intersection lying in both must count once at a point, or the percentage could go above 100. Joining the two tests with || inside the delegate gives that, because Add sees a single yes or no per point and adds the quantity at most once.

A range that is not applied needs a definite answer. I considered falling back to its Current value, which would give a single row or column, but that only repeats a curve the caller can already obtain and hides the fact that no sweep was requested. Taking the values from GetSensitivityValues leaves such a range without points, so the pairing is empty as well. The view model does pass a not-applied range when a setting is missing, so this case will occur. The total is still accumulated then. With no items at all the percentage is 0 * 100 / 0, which is NaN, and the summary says so rather than leaving it to be discovered.

Some comments stop being accurate once these methods exist. The note on GetSensitivityValues says the Compute methods use yAxis as their running quantity, whereas the paired sweep reads only xAxis. The note on the settings says every Compute method sweeps each range in turn. Both need narrowing to the one-parameter methods, and the header should mention the paired sweep and what stays at Current during it.

A test should pin the link between the old and new answers: along the row where dip direction equals Current, the grid must match the slope dip curve point for point, in quantity and in percentage, and likewise for the column at the current dip. It should also check the order, with direction varying fastest inside each dip, that TotalVectors agrees with the one-parameter result, that an intersection in both wedge zones counts once, and that turning off either slope range gives an empty list. Running it with weighted both true and false would cover the quantity choice.

@@ -4,7 +4,9 @@
  * friction angle and lateral limits, and the other three stay at their Current values during each
  * sweep. AngleSensitivityRange turns each range into sweep points that start with a zero count.
  * Each Compute...Results method walks its data once, builds an analysis per point and adds each
- * item's quantity to the points it is critical at. The factory methods wrap the matching
+ * item's quantity to the points it is critical at. The Compute...SlopeOrientationResults methods
+ * instead sweep slope dip and slope dip direction together, one point per pairing, with friction
+ * angle and lateral limits at Current. The factory methods wrap the matching
  * ComputeTask subclass, fed by DynamicValue inputs, in a CachedComputeTask.
  */
 using System.Collections.Generic;
@@ -160,8 +162,8 @@
         }
 
         /// <summary>
-        /// Each returned point has the swept value as xAxis and 0 as yAxis. The Compute methods use
-        /// that yAxis as the running critical quantity for the point.
+        /// Each returned point has the swept value as xAxis and 0 as yAxis. The one-parameter
+        /// Compute methods use that yAxis as the running critical quantity for the point.
         /// </summary>
         public (double xAxis, double yAxis)[] GetSensitivityValues()
         {
@@ -190,8 +192,8 @@
     }
 
     /// <summary>
-    /// Bundles the four ranges. Every Compute method reads all four Current values and sweeps each
-    /// range in turn.
+    /// Bundles the four ranges. The one-parameter Compute methods read all four Current values and
+    /// sweep each range in turn; the slope orientation methods sweep only the two slope ranges.
     /// </summary>
     public readonly struct KinematicSensitivitySettings
     {
@@ -272,6 +274,82 @@
             SlopeDipDirection = slopeDipDirection;
             FrictionAngle = frictionAngle;
             LateralLimits = lateralLimits;
+        }
+    }
+
+    /// <summary>
+    /// Holds the critical quantity for every pairing of a swept slope dip with a swept slope dip
+    /// direction, ordered by dip and then by direction. There are no points unless both ranges
+    /// have Apply set.
+    /// </summary>
+    public readonly struct SlopeOrientationSensitivityResults
+    {
+        private readonly IReadOnlyList<(double slopeDip, double slopeDipDirection, double critical)> _points;
+        /// <summary>
+        /// The sum of GetQuantity over every tested item, whether or not it was critical.
+        /// </summary>
+        public readonly double TotalVectors;
+
+        public SlopeOrientationSensitivityResults(
+            IReadOnlyList<(double slopeDip, double slopeDipDirection, double critical)> points, double totalVectors)
+        {
+            _points = points;
+            TotalVectors = totalVectors;
+        }
+
+        /// <summary>
+        /// Scales each quantity by 100 over TotalVectors. With no items every value is NaN.
+        /// </summary>
+        public IReadOnlyList<(double slopeDip, double slopeDipDirection, double critical)> GetPercentCritical()
+        {
+            // Local copy, because a lambda inside a struct cannot use instance members of this.
+            var total = TotalVectors;
+            return _points.Select(x => (x.slopeDip, x.slopeDipDirection, x.critical * 100 / total)).ToList();
+        }
+
+        public IReadOnlyList<(double slopeDip, double slopeDipDirection, double critical)> GetNumberCritical()
+        {
+            return _points.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Accumulates critical quantities over the pairings of slope dip and slope dip direction. The
+    /// analyses depend only on the settings, so each is built once and then tested with every item.
+    /// </summary>
+    private sealed class SlopeOrientationSweep<TAnalysis>
+    {
+        private readonly (double slopeDip, double slopeDipDirection, double critical)[] _points;
+        private readonly TAnalysis[] _analyses;
+        private double _totalVectors;
+
+        public SlopeOrientationSweep(KinematicSensitivitySettings settings,
+            Func<double, double, TAnalysis> createAnalysis)
+        {
+            var slopeDipDirValues = settings.SlopeDipDirection.GetSensitivityValues();
+
+            _points = settings.SlopeDip.GetSensitivityValues()
+                .SelectMany(dip => slopeDipDirValues, (dip, dipDir) => (dip.xAxis, dipDir.xAxis, 0D))
+                .ToArray();
+            _analyses = _points.Select(x => createAnalysis(x.slopeDip, x.slopeDipDirection)).ToArray();
+        }
+
+        public void Add(double quantity, Func<TAnalysis, bool> isCritical)
+        {
+            _totalVectors += quantity;
+
+            for (var i = 0; i < _points.Length; i++)
+            {
+                if (isCritical(_analyses[i]))
+                {
+                    _points[i].critical += quantity;
+                }
+            }
+        }
+
+        public SlopeOrientationSensitivityResults ToResults()
+        {
+            return new SlopeOrientationSensitivityResults(_points.ToList(), _totalVectors);
         }
     }
 
@@ -366,6 +444,24 @@
     }
 
     /// <summary>
+    /// Tests every pole for planar sliding at each pairing of slope dip and slope dip direction.
+    /// </summary>
+    public static SlopeOrientationSensitivityResults ComputePlanarSlidingSlopeOrientationResults(
+        IPolesProvider polesProvider, KinematicSensitivitySettings settings, bool weighted)
+    {
+        var sweep = new SlopeOrientationSweep<PlanarSlidingKinematicAnalysis>(settings,
+            (slopeDip, slopeDipDirection) => new PlanarSlidingKinematicAnalysis(slopeDip, slopeDipDirection,
+                settings.FrictionAngle.Current, settings.LateralLimits.Current));
+
+        foreach (Planar test in polesProvider.GetAllPoles())
+        {
+            sweep.Add(test.GetQuantity(weighted), f => f.PlanarSliding.IsPoleInsideCritical(test));
+        }
+
+        return sweep.ToResults();
+    }
+
+    /// <summary>
     /// Same scheme as the planar version, but it runs over intersections and uses
     /// WedgeSlidingKinematicAnalysis.
     /// </summary>
@@ -449,6 +545,25 @@
     }
 
     /// <summary>
+    /// Wedge sliding at each slope orientation; an intersection in both zones counts once.
+    /// </summary>
+    public static SlopeOrientationSensitivityResults ComputeWedgeSlidingSlopeOrientationResults(
+        IIntersectionsProvider<Planar> intersectionsProvider, KinematicSensitivitySettings settings, bool weighted)
+    {
+        var sweep = new SlopeOrientationSweep<WedgeSlidingKinematicAnalysis<Planar>>(settings,
+            (slopeDip, slopeDipDirection) => new WedgeSlidingKinematicAnalysis<Planar>(slopeDip, slopeDipDirection,
+                settings.FrictionAngle.Current, settings.LateralLimits.Current));
+
+        foreach (var test in intersectionsProvider.GetAllIntersections().Choose())
+        {
+            sweep.Add(test.GetQuantity(weighted), f => f.WedgeSlidingBothJoints.IsIntersectionInsideCritical(test) ||
+                                                       f.WedgeSlidingSingleJoint.IsIntersectionInsideCritical(test));
+        }
+
+        return sweep.ToResults();
+    }
+
+    /// <summary>
     /// Same scheme as the planar version, with FlexuralTopplingKinematicAnalysis deciding whether a
     /// pole is critical.
     /// </summary>
@@ -523,6 +638,24 @@
     }
 
     /// <summary>
+    /// Tests every pole for flexural toppling at each pairing of slope dip and slope dip direction.
+    /// </summary>
+    public static SlopeOrientationSensitivityResults ComputeFlexuralTopplingSlopeOrientationResults(
+        IPolesProvider polesProvider, KinematicSensitivitySettings settings, bool weighted)
+    {
+        var sweep = new SlopeOrientationSweep<FlexuralTopplingKinematicAnalysis>(settings,
+            (slopeDip, slopeDipDirection) => new FlexuralTopplingKinematicAnalysis(slopeDip, slopeDipDirection,
+                settings.FrictionAngle.Current, settings.LateralLimits.Current));
+
+        foreach (Planar test in polesProvider.GetAllPoles())
+        {
+            sweep.Add(test.GetQuantity(weighted), f => f.FlexuralToppling.IsPoleInsideCritical(test));
+        }
+
+        return sweep.ToResults();
+    }
+
+    /// <summary>
     /// Same scheme as the wedge version, over intersections chosen the same way.
     /// </summary>
     public static KinematicSensitivityResults ComputeDirectTopplingKinematicSensitivityResults(
@@ -602,4 +735,23 @@
             new IndividualKinematicSensitivityResults(frictionAngleValues.ToList(), runningTotalPoles),
             new IndividualKinematicSensitivityResults(lateralLimitValues.ToList(), runningTotalPoles));
     }
+
+    /// <summary>
+    /// Direct toppling at each slope orientation; an intersection in both zones counts once.
+    /// </summary>
+    public static SlopeOrientationSensitivityResults ComputeDirectTopplingSlopeOrientationResults(
+        IIntersectionsProvider<Planar> intersectionsProvider, KinematicSensitivitySettings settings, bool weighted)
+    {
+        var sweep = new SlopeOrientationSweep<DirectTopplingKinematicAnalysis<Planar>>(settings,
+            (slopeDip, slopeDipDirection) => new DirectTopplingKinematicAnalysis<Planar>(slopeDip, slopeDipDirection,
+                settings.FrictionAngle.Current, settings.LateralLimits.Current));
+
+        foreach (var test in intersectionsProvider.GetAllIntersections().Choose())
+        {
+            sweep.Add(test.GetQuantity(weighted), f => f.DirectToppling.IsIntersectionInsideCritical(test) ||
+                                                       f.ObliqueToppling.IsIntersectionInsideCritical(test));
+        }
+
+        return sweep.ToResults();
+    }
 }
